Switching to a language whose dictionary cannot be loaded leaves the app broken. The choice is written to settings before any dictionary is swapped. If one language file is missing or fails to parse, the exception escapes partway through. Some dictionaries are already switched, the failing one is emptied, and the bad language is saved for later runs.

A language change should be all or nothing. If every language dictionary loads, apply the change and save it. If any fails, put the dictionaries back exactly as they were and leave the stored language untouched.

Today the language change handler does two things in a fixed order. First it writes `language` into `Properties.Settings.Default.Language` and calls `Save()`. Then it walks `Application.Current.Resources.MergedDictionaries`. Every dictionary whose source matches the language pack URI pattern and whose region code differs from the requested one gets a new `Source`. Nothing in the handler checks whether the new URI names a dictionary that exists or loads.

Assigning `ResourceDictionary.Source` loads the dictionary synchronously. For a pack URI with no matching resource, WPF throws an `IOException`. For a file that exists but is malformed, the failure is probably a `XamlParseException`. Because the setting is saved first, such a failure always leaves the new language persisted. The loop stops at the first failing dictionary. Dictionaries earlier in the collection are already switched, later ones still hold the old language, and the failing one has probably been cleared by the setter before the load failed. The app ends up with mixed strings and missing keys. Startup probably reads `Settings.Default.Language` to pick the dictionaries, so the next launch would try the bad language again.

Here is an example. The app has `Languages/Language.en-US.xaml` and `Languages/Language.zh-CN.xaml`, and the handler receives "fr-FR". Under the present lines, "fr-FR" is saved at once. The en-US dictionary is then pointed at `...Languages/Language.fr-FR.xaml`, which throws, and the exception escapes the handler. Under the new lines, the attempt to load `Language.fr-FR.xaml` fails. The en-US dictionary gets its original URI back, and the handler returns. `Settings.Default.Language` keeps its old value both in memory and on disk.

A request for "zh-CN" while en-US is loaded behaves the same as today. The dictionary moves to `Language.zh-CN.xaml`, and then "zh-CN" is stored and saved. The only difference is that the save now happens after the swap instead of before.

So the fix has three parts. The setting is written only after every dictionary has loaded. Each switch is remembered along with the dictionary's previous `Source`. On failure, the remembered sources are restored. I record the previous source before assigning the new one, not after. When the setter throws, the dictionary that failed has already lost its contents and needs restoring too. Restoration runs in reverse order, so the collection returns step by step to its earlier shape. The originals loaded moments ago, so reassigning them should succeed.

I considered checking each resource in advance, by building the URI and probing it with something like `Application.GetResourceStream`, before touching any dictionary. That catches a missing file but not a file that exists and fails to parse. It also duplicates the loading work. Trying the real assignment and undoing it covers both cases with one mechanism. I also considered rethrowing after the rollback. The handler is called from whatever raises `LanguageChangedHandler`, probably a settings control, and an escaping exception there would likely still bring the app down. Returning quietly with the old language intact is the safer result.

The catch is narrowed with a filter to `IOException`, `XamlParseException` and `UriFormatException`. The last one covers a language string that cannot form a valid URI. Unrelated programming errors still surface. `XamlParseException` needs `System.Windows.Markup`, and the list of switched dictionaries needs `System.Collections.Generic`, so both imports are added. `System.IO` is already imported.

Edge cases: a blank or empty language produces a URI ending in `Language..xaml`. That fails to load, so it now rolls back instead of saving an empty language. If the requested language is already loaded everywhere, nothing is switched. The setting is still saved, as it is today. Dictionaries without a `Source` still match against an empty string and are skipped, so the comment about them stays true. The regex and the comparison with `Equals` are unchanged. The header comment says the change is saved and then applied, which stops being true, so I reword it to describe apply-then-save and the rollback.

A test should load two language dictionaries into the merged dictionaries and raise a change to a code with no dictionary. It should then assert that each dictionary's `Source` equals its original URI and that `Settings.Default.Language` is unchanged. A second case should switch to an existing language and assert that the sources moved and the setting was saved with the new code.

One thing stays outside this handler. Whatever control offered the failed language will probably still show it as selected. Syncing that selector back would belong to the settings handler or page, not here.

@@ -1,13 +1,16 @@
 /*
  * Turns main window events into page navigation and reacts to language changes. On load it shows
  * the index page and sets a default save folder when none is stored. The navigate and back
- * commands pass straight to the injected frame navigation handler. A language change is saved to
- * settings and applied at once by repointing the loaded language resource dictionaries.
+ * commands pass straight to the injected frame navigation handler. A language change is applied at
+ * once by repointing the loaded language resource dictionaries and is saved to settings only when
+ * every dictionary loads; otherwise the dictionaries are put back as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Markup;
 using Common.Utilities.Handlers;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -70,30 +73,48 @@
 
         private void SetterHandler_LanguageChangedHandler(string language)
         {
-
-
-            PosterProduction.Properties.Settings.Default.Language = language;
-            PosterProduction.Properties.Settings.Default.Save();
-
             // Matches pack URIs ending in Languages/Language.<code>.xaml; the namespace group
             // keeps everything up to and including "Language." so that only the region code is
             // swapped.
             Regex regex1 = new Regex(@"(?<namespace>pack:\/\/application:,,,\/.+;[Cc]omponent\/(.*\/)?Languages\/Language\.)(?<regioncode>\S*-?\S+)\.xaml");
 
-            foreach (var item in Application.Current.Resources.MergedDictionaries)
+            // Every dictionary that is about to be switched is remembered with its previous
+            // source, so that a language with a missing or broken dictionary can be undone whole.
+            var switchedDictionaries = new List<KeyValuePair<ResourceDictionary, Uri>>();
+
+            try
             {
-                // A dictionary without a Source is matched against an empty string, fails, and is
-                // left alone.
-                Match match = regex1.Match(item.Source?.OriginalString ?? "");
-                if (match.Groups["regioncode"].Success && !match.Groups["regioncode"].Value.Equals(language))
+                foreach (var item in Application.Current.Resources.MergedDictionaries)
                 {
-                    // For example, ...Languages/Language.en-US.xaml with language zh-CN becomes
-                    // ...Languages/Language.zh-CN.xaml; assigning Source reloads that dictionary,
-                    // so DynamicResource references pick up the new strings.
-                    item.Source = new Uri($"{match.Groups["namespace"]}{language}.xaml");
+                    // A dictionary without a Source is matched against an empty string, fails, and is
+                    // left alone.
+                    Match match = regex1.Match(item.Source?.OriginalString ?? "");
+                    if (match.Groups["regioncode"].Success && !match.Groups["regioncode"].Value.Equals(language))
+                    {
+                        // Recorded before the assignment: a failed load has already cleared the
+                        // dictionary, so it needs restoring as well.
+                        switchedDictionaries.Add(new KeyValuePair<ResourceDictionary, Uri>(item, item.Source));
+
+                        // For example, ...Languages/Language.en-US.xaml with language zh-CN becomes
+                        // ...Languages/Language.zh-CN.xaml; assigning Source reloads that dictionary,
+                        // so DynamicResource references pick up the new strings.
+                        item.Source = new Uri($"{match.Groups["namespace"]}{language}.xaml");
+                    }
                 }
             }
+            catch (Exception ex) when (ex is IOException || ex is XamlParseException || ex is UriFormatException)
+            {
+                // The language could not be loaded: put every touched dictionary back, newest
+                // first, and keep the stored language as it was.
+                for (int i = switchedDictionaries.Count - 1; i >= 0; i--)
+                {
+                    switchedDictionaries[i].Key.Source = switchedDictionaries[i].Value;
+                }
+                return;
+            }
 
+            PosterProduction.Properties.Settings.Default.Language = language;
+            PosterProduction.Properties.Settings.Default.Save();
         }
     }
 }
